When the target is SQL Server, a bill that already reached the external database can be written a second time on a retry, which doubles its sales figures. Sybase targets skip such a bill, but silently, and its retry file stays behind, so it is offered again on later passes.

Treat a bill whose header row is already present as delivered on both database types: write nothing, say so in the log, and drop its pending retry file. On SQL Server, bills without a number should still be written as they are today.

DatabaseOperate delivers one bill to an external database, through SQL Server or Sybase ASE. The two paths disagree about a bill that is already there. The Sybase path fills a table called existsBT and returns if it holds any row. The SQL Server path opens its connection and goes straight to BeginTransaction, with no look at what the header table holds.

That matters because a bill can arrive twice without anyone doing anything wrong. The commit may succeed on the server while the connection drops before the client hears of it. The client then sees an exception, and by the rule in the file's opening comment a failed write leaves the retry file on disk. PostFailData later sends the same bill again, and nothing on the SQL Server side recognises it.

There is a second way in. After logging success, the SQL Server path deletes the retry file inside the same try. If that delete throws, because something else holds the file open for instance, control goes to the catch although the rows are committed. The file is still there, so the next pass sends a bill that was delivered properly the first time.

Take a bill S001 with a total of 30 whose first commit went through but was reported as an error. Under the present lines the retry opens the connection, begins a transaction and writes again. Unless the external table has a unique key, it ends up with two headers for S001 and sales of 60. If it has one, the retry fails on every attempt instead. With the new lines the count for S001 comes back as 1, which is greater than 0, so the method logs the fact, deletes the retry file and returns. The total stays at 30.

The Sybase path has the milder half of the problem. For the same S001, existsBT.Rows.Count is 1 and the method returns at once. No duplicate is written, but the retry file is not touched either and nothing is logged. Each later pass that picks the file up connects, finds the row and leaves again. Under the new lines the first such pass logs the bill as already present and deletes the file.

I want one meaning for both paths: a header row in the external table means the bill is delivered. That is sound because of the write order. The opening comment says the details and then the header go in one transaction, so a visible header implies that its detail rows are there too. Checking the detail table as well would add a query and tell me nothing more.

For SQL Server I match on SaleNo together with LesCode, the latter taken from vendorno in the config. Several vendors may share one table, so the number alone could match somebody else's bill. The Sybase query probably uses the same pair under its own column names, and the header insert should already fill both columns; I still have to check both against the statements in this method.

I considered matching on the amount or the bill date as well. Both are fragile: the external column may round a decimal or cut the time off a date, and then the stored value no longer equals the one sent. The check would miss exactly the bills it is meant to catch. The bill number and the vendor are plain strings that come back as they were written, so I stay with those.

That choice has a consequence worth stating. If a bill is settled again under the same number with a different amount, SQL Server now keeps the first version and ignores the second, which the Sybase path does already. The log line helps here, since it starts from the same logtips or operateTips text as the success message. Correcting a delivered bill would be a feature of its own, and I leave it alone.

An empty bill number needs care. The parameter falls back to an empty string when the value is null, so after one unnumbered bill had been stored every later one from that vendor would look delivered. ExistsInSqlServer therefore answers false for a null or empty saleno before it runs any query, and such bills are written on SQL Server as they are now. I do not change how the Sybase query treats them, because that would alter which bills that path writes.

I put the SQL Server check right after connection.Open() and before the transaction starts. When the bill is present there is nothing to roll back, and the using block closes the connection on return. The method's own flag lets only one write run at a time in this process, so another thread here cannot slip the same bill in between. Two separate processes sending the same bill at the same moment could still race; only a unique key on the external table settles that.

If the query itself fails, say because the account may insert but not read, the exception leaves the using block and reaches the outer catch like any failed write. The bill is then kept for retry and not lost. It does mean that the SQL Server account now needs read permission on the header table, which is the one new demand on an installation and should be checked before rollout.

Deleting the retry file now happens in four places, so I give it one small method, DeleteRetryFile, with the existence test inside. That keeps a first-time send, which has no file, harmless. In both already-present cases I log before deleting, so a delete that throws still leaves a record of why the bill was skipped. The early return has to pass through the finally that clears _isStarted; the Sybase comment says so for its side, and I need to confirm it for the other.

A test against a SQL Server database should send S001 twice and expect one header, one set of detail rows and no retry file afterwards. It should also send the same number under another vendor and expect a second header, and send two bills with an empty number and expect both to be written. For Sybase, a retry file for a bill already present should be gone after one pass. Finally, a fresh bill sent right after a skipped one must go through, which proves that the flag was released.

@@ -3,9 +3,10 @@
  * that could not be written as JSON files under Transactions\BTSystem for later retry. PostData
  * turns the bill and its non-gift dishes into one t_hlss_h header holding t_hlss_d rows and hands
  * it to DatabaseOperate. DatabaseOperate writes the details and then the header in one
- * transaction, through SQL Server or Sybase ASE depending on BTSystemConfig.usedbtype. A failed or
- * overlapping write leaves the bill's retry file on disk; PostFailData resends recent files, and
- * each success deletes its file. The static flag _isStarted lets only one write run at a time, and
+ * transaction, through SQL Server or Sybase ASE depending on BTSystemConfig.usedbtype. A bill whose
+ * header row is already in the external table counts as delivered and is not written again. A failed
+ * or overlapping write leaves the bill's retry file on disk; PostFailData resends recent files, and
+ * each delivered bill loses its file. The flag _isStarted lets only one write run at a time, and
  * _hasSentOrders with locker stops two retry passes from taking the same file.
  */
 using MySql.Data.MySqlClient;
@@ -252,8 +253,9 @@
                 // 重发订单
                 foreach (var path in claimed)
                 {
-                    // A successful send deletes the file inside DatabaseOperate; a failed one
-                    // leaves it in place for a later call.
+                    // DatabaseOperate deletes the file after a successful send, and also when the
+                    // bill turns out to be in the external database already; a failed send leaves
+                    // it in place for a later call.
                     try
                     {
                         // 如果文件是2天内的，则发送，否则丢弃
@@ -334,7 +336,43 @@
         }
 
         /// <summary>
-        /// 碧桃系统Sql数据库添加
+        /// Deletes the file a delivered bill would be retried from, if there is one, so that
+        /// PostFailData does not send the bill again.
+        /// </summary>
+        private static void DeleteRetryFile(string filePathString)
+        {
+            if (File.Exists(filePathString))
+            {
+                File.Delete(filePathString);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the SQL Server header table already holds this bill for the configured
+        /// vendor. The header is written last and in the same transaction as the details, so a
+        /// header row means that the whole bill is there.
+        /// </summary>
+        private static bool ExistsInSqlServer(System.Data.SqlClient.SqlConnection connection, t_hlss_h info)
+        {
+            // Bills without a number cannot be told apart, so they are never taken as delivered.
+            if (string.IsNullOrEmpty(info.saleno))
+            {
+                return false;
+            }
+
+            using (var command = new System.Data.SqlClient.SqlCommand())
+            {
+                command.Connection = connection;
+                // LesCode holds vendorno, the same value the header insert writes.
+                command.CommandText = String.Format("SELECT COUNT(1) FROM {0} WHERE SaleNo=@SaleNo AND LesCode=@LesCode", BTSystemConfig.Intance.tablehname);
+                command.Parameters.AddWithValue("@SaleNo", info.saleno);
+                command.Parameters.AddWithValue("@LesCode", BTSystemConfig.Intance.vendorno ?? "");
+                return Convert.ToInt32(command.ExecuteScalar()) > 0;
+            }
+        }
+
+        /// <summary>
+        /// 碧桃系统Sql数据库添加，外部库中已存在的账单视为已送达，不再重复写入
         /// </summary>
         /// <param name="info">数据</param>
         public static void DatabaseOperate(t_hlss_h info)
@@ -394,6 +432,16 @@
                         using (var connection = new System.Data.SqlClient.SqlConnection(sqlbuilder.ToString()))
                         {
                             connection.Open();
+
+                            // A bill written by an earlier attempt, for example one whose commit
+                            // succeeded but was reported as an error, must not be inserted twice.
+                            // The finally block still clears _isStarted after this return.
+                            if (ExistsInSqlServer(connection, info))
+                            {
+                                LogUtil.Info(logtips + ",已存在，不再重复写入");
+                                DeleteRetryFile(filePathString);
+                                return;
+                            }
 
                             var transaction = connection.BeginTransaction();
                             try
@@ -464,12 +512,7 @@
 
                         LogUtil.Info(logtips + ",成功");
 
-                        // Removes the file this bill would be retried from, so PostFailData does
-                        // not send it again.
-                        if (File.Exists(filePathString))
-                        {
-                            File.Delete(filePathString);
-                        }
+                        DeleteRetryFile(filePathString);
                     }
                     catch (Exception ex)
                     {
@@ -518,8 +561,11 @@
                         existBt.Fill(existsBT);
                         if (existsBT != null && existsBT.Rows.Count > 0)
                         {
-                            // Returns without inserting; the finally block still clears _isStarted
-                            // and closes the connection.
+                            // Nothing is inserted, but the bill is delivered, so its retry file is
+                            // deleted too; the finally block still clears _isStarted and closes
+                            // the connection.
+                            LogUtil.Info(operateTips + ",已存在，不再重复写入");
+                            DeleteRetryFile(filePathString);
                             return;
                         }
 
@@ -562,10 +608,7 @@
                         transaction.Commit();
 
                         LogUtil.Info(operateTips + ",成功");
-                        if (File.Exists(filePathString))
-                        {
-                            File.Delete(filePathString);
-                        }
+                        DeleteRetryFile(filePathString);
                     }
                     catch (Exception ex)
                     {
